The group view's load step spells out the same setup twice, once for the members list and once for the member-of list, and only the empty-list text differs. The print step has similar leftover boilerplate. Please have that setup stated once, so that a later change cannot reach one list and miss the other. What either list displays, on screen or in print, must stay as it is.

On load, the viewer looks up the members list, hands it TargetObjectContext.DirectoryObject and gives it a NoObjectMessage, then does exactly the same for the member-of list. The only real differences are which control is looked up and which resource string is used, GroupNotHaveMembers or ObjectNotBelongToGroup. The common rule, that both lists describe this group's object, is written out twice. Someone who changes how the target is chosen has to remember the second copy, and a slip would leave the two lists describing different objects.

I put the shared part in one private method that takes the list and its empty text, and let OnLoad call it once per list. The method reads the directory object itself instead of receiving it, because that value is precisely what must not differ between the two calls. The text stays a parameter because it is the one thing that does differ. I considered folding the two finder methods into one that takes a section and an ID, but both OnLoad and MakeForPrintView go through them, so the ID strings would then have to be repeated in each caller. That trades one duplication for another, so the finders stay.

MakeForPrintView has a smaller version of the same noise: two locals, each used once, and in Pascal case while OnLoad uses camel case for the same things. Setting ForPrintView directly on what each finder returns says the same in two lines. A helper for a single assignment would not earn its place. The comment in OnLoad about lookups being repeated rather than cached remains true, since each method still calls both finders.

Take a group with no members that belongs to one other group. Today the members list gets the group's object and the GroupNotHaveMembers text, and the member-of list gets the same object and the ObjectNotBelongToGroup text, which it presumably leaves unused because it has an entry. Under the new lines each list receives the same pair. For a print view, both lists still end up with ForPrintView set to true, after the base call as before.

Order matters a little. The members list is still fully set up before the member-of list is looked up, so a failing second lookup leaves the first list in the state it has now, and within each list the target is still assigned before the message. The one shift is that the resource string is read just before the directory object instead of just after it, which should have no visible effect. A test should pin down that after load both lists hold the same directory object, that each has its own message and they are not swapped, and that print mode reaches both. Swapped arguments are the likeliest mistake here, so the message check is the most valuable one.

@@ -38,11 +38,8 @@
         {
             base.MakeForPrintView();
 
-            MembershipInfoControl MembersInfo = this.FindMembersInfoControl();
-            MembersInfo.ForPrintView = true;
-
-            MembershipInfoControl MemberOfInfo = this.FindMemberOfInfoControl();
-            MemberOfInfo.ForPrintView = true;
+            this.FindMembersInfoControl().ForPrintView = true;
+            this.FindMemberOfInfoControl().ForPrintView = true;
         }
 
         protected override void OnInit(EventArgs e)
@@ -63,16 +60,24 @@
             base.OnLoad(e);
 
             // The lookups are repeated on each call rather than cached, as in MakeForPrintView.
-            MembershipInfoControl membersInfo = this.FindMembersInfoControl();
-            
-            membersInfo.TargetObject = this.TargetObjectContext.DirectoryObject;
-            // An empty members list shows the no-members text; the member-of list below shows the
+            // An empty members list shows the no-members text; an empty member-of list shows the
             // not-in-any-group text instead.
-            membersInfo.NoObjectMessage = Resources.ManageDirectoryStrings.GroupNotHaveMembers;
+            this.SetUpMembershipInfo(
+                this.FindMembersInfoControl(),
+                Resources.ManageDirectoryStrings.GroupNotHaveMembers);
+            this.SetUpMembershipInfo(
+                this.FindMemberOfInfoControl(),
+                Resources.ManageDirectoryStrings.ObjectNotBelongToGroup);
+        }
 
-            MembershipInfoControl memberOfInfo = this.FindMemberOfInfoControl();
-            memberOfInfo.TargetObject = this.TargetObjectContext.DirectoryObject;
-            memberOfInfo.NoObjectMessage = Resources.ManageDirectoryStrings.ObjectNotBelongToGroup;
+        /// <summary>
+        /// Gives a membership list the group's directory object and the text to show when the list
+        /// is empty.
+        /// </summary>
+        private void SetUpMembershipInfo(MembershipInfoControl membershipInfo, string noObjectMessage)
+        {
+            membershipInfo.TargetObject = this.TargetObjectContext.DirectoryObject;
+            membershipInfo.NoObjectMessage = noObjectMessage;
         }
 
         /// <summary>
